The needs' tick is meant to run EnergyController.frequency times a second, but it runs slower than that, and how much slower depends on the frame rate. Energy and food therefore change at different speeds on different devices, and the sleep countdown promises a time that the dog's energy does not keep. Make the tick hold its configured rate in game time at any frame rate, including when the rate is higher than the frame rate. The amounts per tick stay as they are, and time spent dead must not be made up afterwards.

The class comment promises a tick that comes EnergyController.frequency times a second, and the loop in NeedsTimer tries to deliver it by yielding a WaitForSeconds of 1f / energy.frequency before each pass. That only sets a minimum. Unity resumes a coroutine on a frame, so each wait ends on the first frame at or after the interval, and the next wait starts from that late moment. The overshoot is never paid back, so it adds up over the whole session.

Take a frequency of 10 and a steady 25 frames a second, so frames are 0.04 seconds apart. The wait asks for 0.1 seconds and ends on the third frame, at 0.12. That makes roughly 8.3 ticks a second where 10 are configured. With a frequency of 30 at 20 frames a second it is worse: one pass per wait means at most one tick per frame, so 20 ticks a second is the ceiling and a third of the configured rate is lost.

This matters here more than in an ordinary polling loop because every pass applies a fixed amount, both through energy.AddEnergy and through food.AddFood. Fewer passes mean less energy regained and less food lost per second of play. The countdown in the same class shows the time until energy is full, and the seconds it prints probably come from per-second rates, so a sleeping dog takes longer to fill up than the text says, and by a different margin on each device.

I want the loop to wake every frame and keep an account of how many ticks are owed. Each frame adds Time.deltaTime * energy.frequency to a running figure, and while that figure is at least one, one is subtracted and one tick runs. The fraction left over stays for the next frame. In the first example each frame adds 0.4: the third frame reaches 1.2, runs a tick and keeps 0.2, which averages out at 10 a second. In the second each frame adds 1.5, so frames alternate between one tick and two, and the rate comes to 30.

The other obvious way is to keep the wait, measure how long it really took and scale the amounts by it. I decide against that because the amounts arrive as per-tick values from GetEnergyForTick and food.GetValueForFoodLost, and I would rather leave their arithmetic alone. Whole ticks also reread the dog's state each time. If one tick fills the energy and that wakes the dog, the next tick in the same frame already uses the new state instead of stretching the old one over the full gap.

Counting in ticks rather than seconds is deliberate. If seconds piled up while the frequency was zero, raising it later would release a burst. Counted in ticks, a zero frequency adds nothing and a change of frequency applies only from that frame on. It also avoids dividing by the frequency in the loop condition, where a negative setting would give a negative interval and a loop that never ends; here the figure simply falls and nothing runs.

The body of the present loop becomes a method for a single tick, since it can now run several times in a frame. The check on DeathContoller.Instance.IsAlive goes with it and turns from continue into return. That placement matters: ticks that fall due while the dog is dead are still taken off the account and do nothing, so nothing is waiting to be applied if it lives again. The energy held in AddEnergyInNextTimerIteration is still added and cleared by the first living tick, ahead of the state change and the food loss, and a second tick in the same frame finds it at zero.

Time.deltaTime is scaled game time, as WaitForSeconds is, so a time scale of zero still halts the needs. Unity also caps it at Time.maximumDeltaTime, so a long stall cannot release an unbounded run of ticks. What does change for the rest of the game is that AddEnergy and AddFood can be called more than once in a frame, and that needs move somewhat faster than before wherever waits used to overshoot. Anyone who tuned the rates by feel may want to look at them again.

A test should drive the loop with known frame times and count ticks: frequency 10 at 0.04 seconds a frame should give about 10 in a second, and frequency 30 at 0.05 about 30, allowing one either way for rounding. It should also pin that a stretch spent dead changes neither need and leaves no burst behind, and that held energy is added exactly once when two ticks share a frame. The class comment should say that the rate is in game time and independent of the frame rate, because that is now the contract.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// The countdown shown while the dog sleeps: the time until energy is full. It also starts the
-/// needs' tick, EnergyController.frequency times a second: energy drains or regains by the dog's
-/// state and food drains by FoodController.GetValueForFoodLost.
+/// needs' tick, EnergyController.frequency times a second of game time at any frame rate: energy
+/// drains or regains by the dog's state and food drains by FoodController.GetValueForFoodLost.
 /// </summary>
 public class SleepTimer : MonoBehaviour
 {
@@ -28,34 +28,54 @@
         text.text = string.Format("{0}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
     }
 
+    /// <summary>
+    /// Runs every tick that has fallen due since the last frame: none, one or several. The fraction
+    /// of a tick left over counts towards the next frame, so that no time is lost between ticks.
+    /// </summary>
     IEnumerator NeedsTimer()
     {
         EnergyController energy = EnergyController.Instance;
         FoodController food = FoodController.Instance;
+        float ticksDue = 0f;
 
         while (true)
         {
-            yield return new WaitForSeconds(1f / energy.frequency);
+            yield return null;
 
-            if (!DeathContoller.Instance.IsAlive)
+            // Counted in ticks, not seconds, so that a change of frequency only affects time to come.
+            ticksDue += Time.deltaTime * energy.frequency;
+            while (ticksDue >= 1f)
             {
-                continue;
+                ticksDue -= 1f;
+                Tick(energy, food);
             }
+        }
+    }
 
-            if (energy.AddEnergyInNextTimerIteration != 0)
-            {
-                energy.AddEnergy(energy.AddEnergyInNextTimerIteration, false);
-                energy.AddEnergyInNextTimerIteration = 0;
-            }
+    /// <summary>
+    /// A single tick of the needs. A tick that falls due while the dog is dead passes without
+    /// effect and is not made up later.
+    /// </summary>
+    private void Tick(EnergyController energy, FoodController food)
+    {
+        if (!DeathContoller.Instance.IsAlive)
+        {
+            return;
+        }
 
-            energy.AddEnergy(GetEnergyForTick(energy), false);
+        if (energy.AddEnergyInNextTimerIteration != 0)
+        {
+            energy.AddEnergy(energy.AddEnergyInNextTimerIteration, false);
+            energy.AddEnergyInNextTimerIteration = 0;
+        }
 
-            // GetValueForFoodLost gives the loss of each state as a positive amount.
-            float foodLost = Mathf.Abs(food.GetValueForFoodLost());
-            if (foodLost > 0)
-            {
-                food.AddFood(-foodLost, false);
-            }
+        energy.AddEnergy(GetEnergyForTick(energy), false);
+
+        // GetValueForFoodLost gives the loss of each state as a positive amount.
+        float foodLost = Mathf.Abs(food.GetValueForFoodLost());
+        if (foodLost > 0)
+        {
+            food.AddFood(-foodLost, false);
         }
     }
 
